The account tests check each job right after it happens, but almost never across a restart. Only the plain silent login is tried after a quit and a start. Nobody checks that a log-out stays logged out on the next start, or that a failed sign-in leaves no session behind. Nobody checks that a changed name, a verified e-mail, a restored city or a platform log-in are still there on the next start. Those are the states a player meets every time the app opens again. The account cases should cover them after a restart, on either device.

Each test in this class drives one account job through the UI and then checks the client and the server's store.json. J39 and J43 are the only tests that do a quit and a start on the same folder and expect the kept session to sign in silently. The other jobs stop at the moment the change is made. The app keeps its session and its settings on disk, so a bug in what is written there would only show on the next start. These tests never reach that point.

Some of those states matter more than others. A log-out that forgets to clear the kept session would sign the player back in on the next start. J46 only checks ParseUser.CurrentUser and the server's _sessions right after the tap. A wrong-password attempt followed by a failed download leaves the player signed out "again, a fresh city". If that path left a session on disk, the next start would try to log in to an account with no save. J45 checks that the city name field is disabled. That lock has to survive a restart too, or a second change becomes possible. J43 expects the ID card to drop its e-mail button once the address is verified. That also has to hold when the user is fetched on a fresh start, not only on resume.

I want one helper for the restart, not a Game.Quit and a Start copied into every test. The restart has two outcomes, and each needs its own wait. With a kept session, the helper has to wait for both User and UserManager.instance.isSynced. J39 waits on exactly that pair, and a test that read the city before the sync could see a half-restored state. Without a kept session there is nothing to wait for. The silent login probably runs off the game's thread, so checking User right after Start could pass only because the login has not finished yet. The file already has Read for this: 30 frames with a 2 ms sleep between them, which gives work off the game's thread at least 60 ms of real time. So the guest branch reads the screen first and then asserts that User and ParseUser.CurrentUser are both null. The helper takes a bool for which outcome is expected, so each test states what it expects.

The helper also has to restart the second device. StartOtherDevice writes the tutorial flags into OtherDevice and then calls Start(OtherDevice). Calling it again would rewrite those flags for no reason. It would also blur "first start of a device" with "restart", so the helper takes an optional folder instead. Null means the first device and calls the plain Start(), just as every test here does for the first device. Probably Start() uses the default data folder, but that rests on GameTest. Any other value goes to Start(folder). Existing calls stay untouched, and no name the rest of the program may use changes.

I thought about putting the restart checks into one new test per job. But each state takes most of an existing test's steps to build: a synced save, a second device, a bought avatar, a verified address. Copying those steps would double the setup, and the copies would drift apart. So I add each restart at the end of the test that already built that state. The current checks stay where they are and are not loosened. Only new assertions follow them.

In J40, after the register, a restart must sign in as "mayor". When the settings window is opened from the header's UserButton, Register + "OkButton" must still be inactive. The card's CityName field must still read "mayor". The settings window is closed after a fresh start, so the test taps Canvas/Header/UserButton and steps 0.5 first, as J43 already does.

In J41, the second device has just restored the server's save through the sign-in. Before the existing Game.Quit, I restart that device with OtherDevice. Its session must now be silent, and City.GetMoney() must again equal the kept money to three decimals. The later part of the test quits and starts the first device. The second device's restart leaves the server's UDID with the second device, since the binding already pointed there. So the refusal that follows for the first device still holds as written.

In ServerRefusals_WrongPassword_NoSaveOnTheServer, after the wait for City.GetMoney() == 0 and the two null checks, a guest restart must keep the money at 0. Today the last line is Assert.Null(ParseUser.CurrentUser). With the new lines, the same condition must also hold after the quit, the start and 30 read frames, and so must User being null. A regression that wrote the half-finished session to disk would pass the present checks and fail the new one.

J43 ends by tapping the UserButton and asserting that Card + "EmailButton" is inactive after the pause and resume. I add a restart with a silent login. User.isVerified must be true on the freshly fetched user, and the button must stay hidden when the card opens again. The settings window is open at that moment, but a quit does not need it closed.

In J45 the username becomes "Tehranopolis". After a restart the silent login must come back under that name, and the card's CityName field must show it. The "(disabled)" line from Game.Show must still be there, Game.Type must still return false, and the AcceptButton must still be hidden. These are the same checks the test already makes before the restart, so the lock is checked on both sides of the restart.

In J46, after the SignUpButton is seen, I close the settings window and do a guest restart. Then I open the UserButton again and expect the sign-up button once more. The test's next lines tap Settings + "_closeButton" and sign up "deputy", so the settings window has to be open when my block ends, and it is. The later DataCode checks do not depend on the restart.

For J44, after the platform log-in on the second device, a restart with OtherDevice must sign in "kian" silently and sync.

Here is an example of the difference. In J46 today, suppose the log-out clears ParseUser.CurrentUser and the server's sessions but leaves the session on disk. The test passes, because User is null and the sign-up button shows. With the new lines, the restart would pick up that session. Either User becomes non-null within the 30 frames and Assert.Null(User) fails, or the server refuses a session it no longer has. In J45 today, a city name lock that lived only in memory passes. After a restart the field would take typing, Game.Type(Card + "CityName", "Again") would return true, and Assert.False would fail.

Nothing else in the file has to change. J39 keeps its own quit and start, because it also checks the resume right after. The helper's comment points to J39 as the model for a restart.

@@ -51,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// The player quits and starts the same device again. With a kept session the silent login
+        /// and the sync must follow; without one the game must settle as a guest.
+        /// </summary>
+        void Restart(bool signedIn, string device = null)
+        {
+            // A quit and a start on the same folder is a restart, as in J39. A null device means
+            // the first one, which the tests start with the plain Start.
+            Game.Quit();
+            if (device == null) Start();
+            else Start(device);
+            if (signedIn)
+            {
+                Until(() => User != null && UserManager.instance.isSynced, "the silent login and the sync");
+                return;
+            }
+            // A silent login runs off the game's thread, so the player reads the screen first;
+            // only then does a null user show that no session was kept.
+            Read();
+            Assert.Null(User);
+            Assert.Null(ParseUser.CurrentUser);
+        }
+
         static string TextAt(string path)
         {
             GameObject go = Engine.FindByPath(path);
@@ -146,6 +169,15 @@
 
             Assert.Equal("mayor", User.username);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)ServerUser("mayor")["UDID"]);
+            Assert.False(Active(Register + "OkButton"));
+            Assert.Equal("mayor", Engine.FindByPath(Card + "CityName").GetComponent<InputField>().text);
+
+            // A restart keeps the account: the silent login shows the same card, still without the
+            // register button.
+            Restart(true);
+            Assert.Equal("mayor", User.username);
+            Assert.True(Game.Tap("Canvas/Header/UserButton"));
+            Game.Step(0.5f);
             Assert.False(Active(Register + "OkButton"));
             Assert.Equal("mayor", Engine.FindByPath(Card + "CityName").GetComponent<InputField>().text);
         }
@@ -268,6 +300,10 @@
             Until(() => User != null && City.GetMoney() > 0, "the server's save");
             Assert.Equal(money, City.GetMoney(), 3);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)ServerUser("mayor")["UDID"]);
+            // A restart of the second device keeps the restored city: its session is silent now.
+            Restart(true, OtherDevice);
+            Assert.Equal("mayor", User.username);
+            Assert.Equal(money, City.GetMoney(), 3);
             Game.Quit();
 
             // The server's operator keeps the record without its population; the first device signs in to it again.
@@ -309,6 +345,10 @@
             Until(() => City.GetMoney() == 0, "the failed download");
             Assert.Null(User);
             Assert.Null(ParseUser.CurrentUser);
+
+            // The failed sign-in keeps no session: a restart stays a guest with the fresh city.
+            Restart(false);
+            Assert.Equal(0, City.GetMoney());
         }
 
         // ---------------------------------------------------------------- J42
@@ -412,6 +452,14 @@
             Assert.True(Game.Tap("Canvas/Header/UserButton"));
             Game.Step(0.5f);
             Assert.False(Active(Card + "EmailButton"));
+
+            // The verification is kept on the server, so the user fetched on a restart is verified
+            // and the card still shows no button.
+            Restart(true);
+            Assert.True(User.isVerified);
+            Assert.True(Game.Tap("Canvas/Header/UserButton"));
+            Game.Step(0.5f);
+            Assert.False(Active(Card + "EmailButton"));
         }
 
         // ---------------------------------------------------------------- J44
@@ -440,6 +488,10 @@
             Assert.Null(User);
             Assert.True(Game.Tap(Platform));
             Until(() => User != null && UserManager.instance.isSynced, "the platform log-in");
+            Assert.Equal("kian", User.username);
+
+            // The platform log-in is kept: a restart of that device signs in silently.
+            Restart(true, OtherDevice);
             Assert.Equal("kian", User.username);
         }
 
@@ -521,6 +573,17 @@
             Assert.Contains("[input] " + Card + "CityName (disabled): ", Game.Show());
             Assert.False(Game.Type(Card + "CityName", "Again"));
             Assert.False(Active(Card + "AcceptButton"));
+
+            // The change is kept across a restart: the silent login signs in under the new name,
+            // and the card still refuses a second change.
+            Restart(true);
+            Assert.Equal("Tehranopolis", User.username);
+            Assert.True(Game.Tap("Canvas/Header/UserButton"));
+            Game.Step(0.5f);
+            Assert.Equal("Tehranopolis", Engine.FindByPath(Card + "CityName").GetComponent<InputField>().text);
+            Assert.Contains("[input] " + Card + "CityName (disabled): ", Game.Show());
+            Assert.False(Game.Type(Card + "CityName", "Again"));
+            Assert.False(Active(Card + "AcceptButton"));
         }
 
         // ---------------------------------------------------------------- J46
@@ -545,6 +608,13 @@
             Game.Step(0.5f);
             Assert.True(Active(Settings + "SignUpPanel/SignUpButton"));
 
+            // The log-out is kept across a restart: no silent login, the game starts as a guest.
+            Game.Tap(Settings + "_closeButton");
+            Restart(false);
+            Assert.True(Game.Tap("Canvas/Header/UserButton"));
+            Game.Step(0.5f);
+            Assert.True(Active(Settings + "SignUpPanel/SignUpButton"));
+
             // Another player signs up here: a record of their own, the first player's kept.
             Game.Tap(Settings + "_closeButton");
             SignUp("deputy");
